When someone composes a modifier with an object by drawing a further line on the baseline, the position of that line is ignored, and the separator is not placed to suit the new baseline. Dragging the baseline's end inward can also leave the separator beyond the line it should divide.

The separator should appear where the drawn line meets the baseline, or midway if the line marks no spot between the two ends. It should stay on the baseline, at the usual gap from both ends, whichever handle moves, so an object-mode baseline needs room for both gaps. This must work in both reading directions. Shapes without an object must behave as they do today.

The separator is what tells the reader which part of the baseline holds the modifier and which part holds the object, so its position carries meaning. Two paths currently treat that position carelessly: composing a shape from drawn lines, and resizing a shape that already has a separator. I want both to obey one rule, that the separator sits on the baseline with a gap of c_fSeparatorHeight on either side.

In CreateComposedShape, partContainingLineAngle is used only for its angle. If the angle lies strictly between 0 and 180, mode becomes ModifierAndObject, and after that the line is forgotten. The new shape gets its height and then its width, and is returned. Nothing between those steps says where the separator belongs, so it keeps whatever place the constructor gave it, carried along with the corner.

That starting place is probably the middle of a default object-mode baseline, about 100 from the corner. If so, a modifier whose baseline is exactly 100 long ends up with its separator on the far end, and a shorter one ends up with it past the end. Either way, the place the user pointed at is lost.

ResizeCore has the matching gap. When the separator's own handle is dragged, x is clamped between the corner and the end. When the end handle is dragged, ResizeBaseline only keeps the end c_fSeparatorHeight beyond the corner, and the separator is then shifted by the corner's offset alone. If the end comes inward past the separator, nothing pushes the separator along.

A concrete case: left-to-right simple, height 40, corner at about -27, end at 173, separator at 73. Drag the end handle left by 120. Today fNextX is the larger of -7 and 53, so the end lands at 53 while the separator stays at 73, which is 20 past the end of the line. With the new rule the end still lands at 53, because the floor is now 13, and the separator is pushed to 33.

The floor has to change in object mode. A separator that keeps a gap of 20 on both sides needs 40 of baseline, and the present minimum is 20. With an end only 20 past the corner, the existing clamp would put the separator on the corner itself. So I make the minimum length depend on the mode: twice the gap with an object, the same single gap without one. A caller notices this only as an object-mode baseline that stops shrinking sooner, or as a very short drawn one that comes out 40 long.

I considered scaling the separator in proportion whenever the baseline changes length, since that would keep it inside without any clamp. But ResizeCore moves children on the baseline only by the corner's offset and does not spread them out. A proportional separator would slide across text that stays where it is every time someone lengthens the line. Leaving it alone until the end reaches it disturbs less, and matches how the separator's own drag is already limited. The cost is that it does not spring back when the end is pulled out again, which seems acceptable.

For composition I need the end of the drawn line that touches the baseline. The angle helper is given only ptBottom.Y, so it probably checks the height and not the x position. I therefore take whichever endpoint is nearer to that height and use its x. For a slanted line from (233,140) to (260,110) over a baseline at y 140, that gives 233 and not the x of the upper end, which is what the user would expect.

The contact point then has to be carried into the shape's local coordinates, and simply subtracting ptTop.X is not quite right. The drawn slant is snapped to one of the fixed angles, so the finished corner need not lie exactly under the drawn one. SetWidth measures from the leftmost of the drawn corner and top, or the rightmost for right-to-left, so a baseline that hangs back from the top shifts together with its corner. The distance from the baseline's far end survives in both situations, so I record the contact as a signed distance from ptLeft and add it to the finished end.

Take a left-to-right simple modifier with its top at (200,100), corner near (173,140) and end near (273,140), plus a line from (233,140) up to (233,110). The width passed is about 100, so the end lands at about 73 locally. The contact lies 40 before the end, which puts the separator at about 33, or 233 in absolute terms, exactly under the drawn line. The present lines never consult 233 when placing the separator. For right-to-left the far end is on the left and the distance is positive, so the same addition works without a separate branch.

Some lines mark no useful place. One that meets the corner or the far end, within the tolerance AreEquivalent already applies, or that touches the height outside the baseline, still asks for an object today, and I do not want to start refusing it. In those cases the separator goes midway between corner and end, which divides the line evenly at any length. The placement has to come after SetHeight and SetWidth, because both can move the corner or the end and push the separator on the way.

I place it through Resize with the separator's own handle id, the same way SetWidthCore uses the end handle. That reuses the clamp and the scaling of children on the separator, so a line drawn 5 from the corner gives a separator 20 from it. The clamp itself moves into one helper serving both the separator's drag and the follow-up after any other resize. The follow-up calls MoveTo only when x really changes, so a resize that leaves room does not disturb the point again.

Labels on the baseline do not follow the separator, neither here nor when its handle is dragged today, and I leave that as it is. A shape saved earlier with its separator beyond the end is not altered just by loading; the next resize brings it back. Nothing about what is stored changes. Modifier-only shapes have no separator, keep the single-gap minimum and never reach the new placement, which matters because the importer creates the simple, predicate and partial modifier-only kinds.

A test should pin down the inward end drag above, ending at 53 and 33, and its mirror image for right-to-left. It should also drag the end right up to the corner and expect a 40-long baseline with the separator in its middle. For composition it should cover a line at a chosen spot, one at the corner giving the midpoint, a slanted line, and a predicate slant drawn away from its nominal angle. A modifier-only shape dragged to its minimum should still stop 20 past the corner.

@@ -109,9 +109,12 @@
 			Point ptTop = new Point();
 			Point ptBottom = new Point();
 			Point ptLeft = new Point();
-			// A further drawn line that meets the corner; when present and at a valid angle, it
-			// turns the result into modifier-and-object mode.
+			// A further drawn line that ends at the baseline's height; when present and at a valid
+			// angle, it turns the result into modifier-and-object mode.
 			LinePart partContainingLineAngle = null;
+			// Signed x distance from the baseline's far end to the spot where that line meets the
+			// baseline; null when the line marks no spot between the two ends.
+			double? fSeparatorFromEnd = null;
 			//scenario 1: drawing an modifier and the line that modifies.
 			if (dictAbsoluteParts.Keys.All(shape => shape is LineShape)) {
 				if (dictAbsoluteParts.Count == 2 || dictAbsoluteParts.Count == 3) { // allows bottom of modifier to not necessarily touch line
@@ -231,15 +234,16 @@
 				mode = ModifierShapeMode.ModifierOnly;
 				//check if we're dealing with a modifier line coming off at an angle to detect if we have to insert an object.
 				if (partContainingLineAngle != null) {
-					// The object line must also meet the corner. The test below accepts angles
-					// strictly between 0 and 180, such as 45 or 135; an angle of 0 or 180, or no
-					// angle at all, cancels the whole composition.
+					// The object line is tested against the baseline's height. The test below
+					// accepts angles strictly between 0 and 180, such as 45 or 135; an angle of 0
+					// or 180, or no angle at all, cancels the whole composition.
 					double? fAngle = ShapeCompositionUtility.ComputeVerticallyAttachedEndpointsAngle(partContainingLineAngle, ptBottom.Y);
 					fHit = fAngle.HasValue;
 					if (fHit) {
 						fHit = Math.Abs(fAngle.Value - 90) < 90;//must be an upper bound of 90 degrees or it would be considered a user error to try and do this
 						if (fHit) {
 							mode = ModifierShapeMode.ModifierAndObject;
+							fSeparatorFromEnd = FindSeparatorFromEnd(partContainingLineAngle, ptBottom, ptLeft);
 						}
 					}
 				}
@@ -261,6 +265,11 @@
 				else {
 					drawing.SetWidth(ptLeft.X - Math.Max(ptBottom.X, ptTop.X));
 				}
+				// The separator is placed last, because setting the height or the width can move
+				// either end of the baseline and push the separator along.
+				if (mode == ModifierShapeMode.ModifierAndObject) {
+					drawing.PlaceSeparator(fSeparatorFromEnd);
+				}
 				// The shape's local origin is the slant's top, which is why ptTop accompanies it.
 				result = new ShapeCompositionResult(drawing, ptTop);
 			}
@@ -304,7 +313,8 @@
 		/// <summary>
 		/// The corner handle ignores offset.X: the corner's x always follows from the angle, and
 		/// the end shifts with it so the baseline keeps its length. The end handle moves freely in
-		/// x. Both handles change the height.
+		/// x, down to the minimum baseline length. Both handles change the height, and after either
+		/// one the separator is kept between the corner and the end.
 		/// </summary>
 		protected override Vector ResizeCore(int nResizeHandleId, Vector vectOffset, DiagramKey keysDown) {
 			Vector result = new Vector();
@@ -317,21 +327,8 @@
 			} else if (nResizeHandleId == m_resizePoint.Id) {
 				result = ResizeBaseline(vectOffset, true);
 			} else if (m_resizePointSeparator != null && nResizeHandleId == m_resizePointSeparator.Id) {
-				// The separator is clamped so it stays at least c_fSeparatorHeight from both the
-				// corner and the baseline end, in either reading direction.
-				double fCorner = GetCorner(m_resizePoint.CurrentLocation.Y);
-				var resizePointSeparatorLocation = m_resizePointSeparator.CurrentLocation;
-				// Example, left-to-right simple at height 40: the corner is at about -27 and the
-				// end at 73, so the separator's x is clamped to roughly -7 through 53.
-				double x = resizePointSeparatorLocation.X + vectOffset.X;
-				if (!IsRightToLeft) {
-					x = Math.Max(x, fCorner + c_fSeparatorHeight);
-					x = Math.Min(x, m_resizePoint.CurrentLocation.X - c_fSeparatorHeight);
-				}
-				else {
-					x = Math.Min(x, fCorner - c_fSeparatorHeight);
-					x = Math.Max(x, m_resizePoint.CurrentLocation.X + c_fSeparatorHeight);
-				}
+				// The separator only slides along the baseline; offset.Y is ignored.
+				double x = ClampSeparatorX(m_resizePointSeparator.CurrentLocation.X + vectOffset.X);
 				result = m_resizePointSeparator.MoveTo(new Point(x, m_resizePoint.CurrentLocation.Y));
 			}
 
@@ -340,11 +337,13 @@
 			UpdateParts();
 
 			// This is how far the corner moved (zero after a separator drag); shifting the
-			// separator by the same amount keeps its distance from the corner, and the parts are
-			// then rebuilt again.
+			// separator by the same amount keeps its distance from the corner, unless the baseline
+			// end has come too close, in which case the end pushes the separator back. The parts
+			// are then rebuilt again.
 			Vector vectOffsetBaseline = m_partBaseline.Start - partBaselinePrev.Start;
 			if (m_resizePointSeparator != null) {
 				m_resizePointSeparator.Move(vectOffsetBaseline);
+				KeepSeparatorOnBaseline();
 				UpdateParts();
 			}
 			// Children on the old baseline move by the corner's offset, and children on the old
@@ -474,9 +473,79 @@
 		} // UpdateParts
 
 		/// <summary>
+		/// Shortest baseline that leaves c_fSeparatorHeight free: once between corner and end in
+		/// modifier-only mode, and on both sides of the separator in modifier-and-object mode.
+		/// </summary>
+		private double MinimumBaselineLength {
+			get { return m_mode == ModifierShapeMode.ModifierAndObject ? 2 * c_fSeparatorHeight : c_fSeparatorHeight; }
+		}
+
+		/// <summary>
+		/// Limits x so that a separator there stays at least c_fSeparatorHeight from both the
+		/// corner and the baseline end, in either reading direction. Example, left-to-right simple
+		/// at height 40: with the corner at about -27 and the end at 73, x is limited to roughly
+		/// -7 through 53.
+		/// </summary>
+		private double ClampSeparatorX(double x) {
+			double fCorner = GetCorner(m_resizePoint.CurrentLocation.Y);
+			double fEnd = m_resizePoint.CurrentLocation.X;
+			if (!IsRightToLeft) {
+				x = Math.Max(x, fCorner + c_fSeparatorHeight);
+				x = Math.Min(x, fEnd - c_fSeparatorHeight);
+			}
+			else {
+				x = Math.Min(x, fCorner - c_fSeparatorHeight);
+				x = Math.Max(x, fEnd + c_fSeparatorHeight);
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Pushes the separator back between the corner and the end after either has moved; a
+		/// separator that still has room is left alone.
+		/// </summary>
+		private void KeepSeparatorOnBaseline() {
+			double fCurrentX = m_resizePointSeparator.CurrentLocation.X;
+			double x = ClampSeparatorX(fCurrentX);
+			if (x != fCurrentX) {
+				m_resizePointSeparator.MoveTo(new Point(x, m_resizePoint.CurrentLocation.Y));
+			}
+		}
+
+		/// <summary>
+		/// Moves the separator to the given signed distance from the baseline's far end, or midway
+		/// between corner and end when there is none. Going through Resize applies the same limits
+		/// as dragging the separator's handle.
+		/// </summary>
+		private void PlaceSeparator(double? fFromEnd) {
+			double fEnd = m_resizePoint.CurrentLocation.X;
+			double x = fFromEnd.HasValue ? fEnd + fFromEnd.Value : (m_resizePointCorner.CurrentLocation.X + fEnd) / 2;
+			Resize(m_resizePointSeparator.Id, new Vector(x - m_resizePointSeparator.CurrentLocation.X, 0));
+		}
+
+		/// <summary>
+		/// Finds where a drawn object line meets the drawn baseline, as a signed x distance from
+		/// the baseline's far end. The far end is the reference because the finished corner can
+		/// differ from the drawn one once the slant takes its kind's exact angle. Returns null when
+		/// the line meets the corner or the far end, or lies outside the baseline.
+		/// </summary>
+		private static double? FindSeparatorFromEnd(LinePart partObjectLine, Point ptCorner, Point ptEnd) {
+			// The endpoint nearer to the baseline's height is the one that touches it.
+			bool bStartIsNearer = Math.Abs(partObjectLine.Start.Y - ptCorner.Y) <= Math.Abs(partObjectLine.End.Y - ptCorner.Y);
+			Point ptContact = bStartIsNearer ? partObjectLine.Start : partObjectLine.End;
+			if (ShapeCompositionUtility.AreEquivalent(ptContact, ptCorner) || ShapeCompositionUtility.AreEquivalent(ptContact, ptEnd)) {
+				return null;
+			}
+			if (ptContact.X <= Math.Min(ptCorner.X, ptEnd.X) || ptContact.X >= Math.Max(ptCorner.X, ptEnd.X)) {
+				return null;
+			}
+			return ptContact.X - ptEnd.X;
+		}
+
+		/// <summary>
 		/// The new y is floored at c_fSeparatorHeight and the corner moves to GetCorner of that y.
 		/// The end follows offset.X or shifts with the corner, and is then kept at least
-		/// c_fSeparatorHeight beyond the corner. Example, left-to-right simple at height 40 dragged
+		/// MinimumBaselineLength beyond the corner. Example, left-to-right simple at height 40 dragged
 		/// up by 30: y floors to 20 and the corner goes from about -27 to -13.5. Returns the MoveTo
 		/// result of whichever point the caller dragged.
 		/// </summary>
@@ -490,10 +559,10 @@
 			var x = m_resizePoint.CurrentLocation.X;
 			double fNextX = bResizeX ? x + offset.X : x + fCornerDelta;
 			if (IsRightToLeft) {
-				fNextX = Math.Min(fCornerNext - c_fSeparatorHeight, fNextX);
+				fNextX = Math.Min(fCornerNext - MinimumBaselineLength, fNextX);
 			}
 			else {
-				fNextX = Math.Max(fCornerNext + c_fSeparatorHeight, fNextX);
+				fNextX = Math.Max(fCornerNext + MinimumBaselineLength, fNextX);
 			}
 			Vector vectResult = m_resizePointCorner.MoveTo(new Point(fCornerNext, y)),
 				vectResultBaseline = m_resizePoint.MoveTo(new Point(fNextX, y));
